Failures in the machine list and its listener are hard to read or disappear entirely. If the listener cannot bind, for example because the port is taken, the listener still looks as if it is running, and later attempts to start it do nothing. A failed outgoing connection reports a bare socket error with no host or port. Any failure in the accept loop silently stops accepting. One machine that fails to disconnect aborts clearing the list. Failures should name what was attempted and leave the state consistent. The last listener failure should be readable by callers, and clearing should still finish for every machine.

The listener logic in `HostListener.ConnectListener` assigns `_listener` first and only then calls `Start()`. When `Start()` throws, which a `SocketException` does when the address and port are already bound, `_listener` stays non-null. `IsListening` then reports true, and every later `ConnectListener` call returns early at the `_listener != null` guard. The machine ends up believing it is listening on a socket that never opened, with no second chance. The exception that escapes is the raw socket error, which does not say which address or port was tried. Those come from environment settings, so a clear message matters.

The accept loop inside `Task.Run` wraps everything in a single `catch (Exception) { }`. That catch covers three different situations. The first is the normal stop: `DisconnectListener` calls `Stop()` and the pending `AcceptTcpClientAsync` faults. The second is a real failure of the listening socket. The third is a failure handling one incoming client, either in the `NetworkItem` constructor or in `NetworkList.List.Add`, which raises `ChangeStatus` and so runs handlers written elsewhere. In the second and third cases the loop ends silently. `_listener` stays set, so `IsListening` stays true, and nothing records why machines stopped appearing. In the third case the accepted `TcpClient` is also never closed.

I want to separate these cases instead of swallowing them together. For the accept call itself I need to tell an intentional stop apart from a failure. Checking the exception type is unreliable, because depending on the runtime a stopped listener surfaces as `ObjectDisposedException` or as a `SocketException` with an abort code. A state-based check is cleaner. If `DisconnectListener` clears `_listener` before it calls `Stop()`, then by the time the accept faults, a deliberate stop has already detached this listener. `Interlocked.CompareExchange(ref _listener, null, listener)` returns `listener` only when the listener is still current, which means nobody asked it to stop. In that case I record the error, clear `_listener` so `IsListening` becomes false, and stop the socket. If a new listener was started in the meantime, the compare fails and the old loop just exits without touching the new one. This needs `using System.Threading;`.

Where should callers see the failure? The loop runs on a background task, so throwing goes nowhere. `MessageAction` carries text that machines send and should not carry errors. `ChangeStatus` takes a `NetworkArg` whose meaning belongs to other code. I add a read-only `LastError` on `HostListener`. It is set when starting fails, when the accept loop dies, and when an individual incoming machine cannot be set up. A successful start clears it. A UI can check `IsListening` together with `LastError` to tell "listening", "failed" and "stopped or never started".

Per-client failures should not end the loop. If the `NetworkItem` constructor throws, the accepted `TcpClient` belongs to nobody, so I close it and `continue`. If `Add` throws, the throw can only come from a `ChangeStatus` handler, because the item is already in the list by then. Closing the connection there would remove a machine that is actually fine. So I only record the error and keep accepting.

For `ConnectListener`, I build the `TcpListener` into a local, call `Start()` inside a try, and assign `_listener` only after it succeeds. On a `SocketException` I record it and throw an `InvalidOperationException` with the text "Could not listen on {Address}:{Port}: " followed by the socket message, with the original as the inner exception. With the default settings and port 47100 already taken, the current code throws a bare `SocketException` and leaves `IsListening` true. The new code throws "Could not listen on 0.0.0.0:47100: …" and leaves `IsListening` false, so a second `ConnectListener` after the port frees up actually listens. The exception type changes from `SocketException` to `InvalidOperationException`. The callers I know of start the listener at view-model setup and probably do not catch a specific type, but the new type has to be stated plainly. The argument exceptions from the `TcpListener` constructor are unchanged.

`NetworkList.Connect` has the same message problem, and it also leaks. When `tcp.Connect` fails, the `TcpClient` is never closed. The same is true when the `NetworkItem` constructor throws. I close the client in both cases. A `SocketException` is wrapped in an `InvalidOperationException` reading "Could not connect to {host}:{port}: " plus the socket message, keeping the inner exception. Any other exception, such as an argument error for a null host, is rethrown unchanged after the close. For a host with nothing on port 47100, the current code gives only a connection-refused message. The new one names the host and port, which the SMS gateway stub and any caller logging the failure need. The return value on success does not change.

`ClearList` empties the list first and then calls `Disconnect()` on each item in a plain loop. If one `Disconnect()` throws, the remaining items are already out of the list but never disconnected, and `ChangeStatus` with the null item never fires. Any view listening for the clear keeps showing stale machines. I catch per item, keep going, raise `ChangeStatus` as before, and only then throw an `AggregateException` saying how many of how many machines did not disconnect cleanly. When nothing fails, the behaviour is identical, with no throw and one event at the end.

I considered swallowing disconnect errors in `ClearList` entirely, since the items are gone from the list anyway. But a socket that failed to close is worth surfacing. Throwing after the event keeps the list and the views consistent and still reports the failure.

`DisconnectListener` changes only in order. It detaches `_listener` into a local, nulls the field, and then stops the local. Callers see the same result, with `IsListening` false afterwards. A second call is still harmless, because the null-conditional stop does nothing.

Tests should pin down several things. Starting a second listener on a port already held fails with an `InvalidOperationException` whose message contains the port, leaves `IsListening` false, and sets `LastError`. `DisconnectListener` after a good start leaves `LastError` null, so a normal stop is not reported as an error. `Connect` to a closed loopback port throws with the host and port in the message. A `ChangeStatus` handler that throws during an incoming connection does not stop the listener from accepting the next machine.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NNTCPInterface
@@ -25,14 +26,23 @@
 
         public int Count { get { lock (_items) return _items.Count; } }
 
-        /// <summary>Drops every machine; machines that want to stay connect again.</summary>
+        /// <summary>
+        /// Drops every machine; machines that want to stay connect again. Every machine is
+        /// disconnected even if some fail; those failures are thrown together afterwards.
+        /// </summary>
         public void ClearList()
         {
             NetworkItem[] items;
             lock (_items) { items = _items.ToArray(); _items.Clear(); }
+            var errors = new List<Exception>();
             foreach (var item in items)
-                item.Disconnect();
+            {
+                try { item.Disconnect(); }
+                catch (Exception e) { errors.Add(e); }
+            }
             ChangeStatus?.Invoke(this, new NetworkArg(null, true));
+            if (errors.Count > 0)
+                throw new AggregateException($"{errors.Count} of {items.Length} machines did not disconnect cleanly.", errors);
         }
 
         internal void Add(NetworkItem item)
@@ -53,8 +63,22 @@
         public NetworkItem Connect(string host, int port, string role = "")
         {
             var tcp = new TcpClient();
-            tcp.Connect(host, port);
-            var item = new NetworkItem(tcp, role) { Database = HostNetwork.Database };
+            NetworkItem item;
+            try
+            {
+                tcp.Connect(host, port);
+                item = new NetworkItem(tcp, role) { Database = HostNetwork.Database };
+            }
+            catch (SocketException e)
+            {
+                tcp.Close();
+                throw new InvalidOperationException($"Could not connect to {host}:{port}: {e.Message}", e);
+            }
+            catch (Exception)
+            {
+                tcp.Close();
+                throw;
+            }
             Add(item);
             return item;
         }
@@ -85,34 +109,78 @@
         /// <summary>The tables this machine gives to machines that ask.</summary>
         public IDatabaseSerializer Database { get; set; }
 
+        /// <summary>
+        /// The last failure of the listener, or of a machine connecting to it; null after a
+        /// successful start.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public bool IsListening => _listener != null;
 
         public void ConnectListener()
         {
             if (_listener != null) return;
-            _listener = new TcpListener(Address, Port);
-            _listener.Start();
-            Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            var listener = _listener;
+            var listener = new TcpListener(Address, Port);
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException e)
+            {
+                LastError = e;
+                throw new InvalidOperationException($"Could not listen on {Address}:{Port}: {e.Message}", e);
+            }
+            _listener = listener;
+            LastError = null;
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             Task.Run(async () =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    TcpClient tcp;
+                    try
                     {
-                        var tcp = await listener.AcceptTcpClientAsync();
-                        var item = new NetworkItem(tcp, "Host") { Database = Database };
+                        tcp = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // DisconnectListener detaches the listener before stopping it, so one
+                        // that is still current here failed on its own.
+                        if (Interlocked.CompareExchange(ref _listener, null, listener) == listener)
+                        {
+                            LastError = e;
+                            listener.Stop();
+                        }
+                        return;
+                    }
+                    NetworkItem item;
+                    try
+                    {
+                        item = new NetworkItem(tcp, "Host") { Database = Database };
+                    }
+                    catch (Exception e)
+                    {
+                        LastError = e;
+                        tcp.Close();
+                        continue;
+                    }
+                    try
+                    {
                         NetworkList.List.Add(item);
                     }
+                    catch (Exception e)
+                    {
+                        LastError = e;
+                    }
                 }
-                catch (Exception) { }
             });
         }
 
         public void DisconnectListener()
         {
-            _listener?.Stop();
+            var listener = _listener;
             _listener = null;
+            listener?.Stop();
         }
     }
 }
